The Leviathan dash picks one of two variants, shifted to the right or straight, with a coin flip at the start. Nothing records that choice directly: the later steps work it out again by testing whether the horizontal speed is zero. The numbers that define each variant are therefore spread over the whole attack, and tuning one means hunting through every step. Make the choice once, at the start of the dash, keep each variant's numbers together there, and have the later steps follow it without asking again. The attack must play and hit exactly as it does today.

The Leviathan dash has two forms, and SetDashAtkLeviathan chooses between them with Random.Range(0, 2). One branch sets dx to basePosX + 150 and degreeX to 250, the other leaves dx at basePosX and sets degreeX to 0. That is all that is stored. The comment above says openly that degreeX 0 marks the unshifted variant that the later steps test, so a speed doubles as the memory of a decision.

The cost shows up in the later steps that make up the strike. NextDashAtkLeviathan tests degreeX before raising it to 550. The start of the head strike tests it twice, once for a panel height of 750 or 600 together with a downlandPos of 1100 or 900, and again for the same height with the sign turned round. The swing tests it for a shake count of 25 or 30. The hit check tests it twice more, in two nearly identical blocks.

One of those tests does not even decide anything: headRotation is set to degreeX == 0 ? -32 : -32, which is -32 either way. A reader has to stop and compare the two arms to find that out. It is a fair sign of how the scattered form hides what really differs between the variants and what does not.

There is also a fragility in it. Because degreeX is a live speed, anyone who wants the straight variant to drift slightly during the strike would turn it into the shifted one for the panel offsets, the shakes and the collider all at once. Speed and identity ought to be separate things.

So I want the coin flip to settle everything. Each branch in SetDashAtkLeviathan fills six values: strike speed, panel height, downlandPos, number of shakes, body index, and the angle at which the hit check of the swing stops. The shifted branch gets 550, 600, 900, 30, 3 and -50. The straight one gets 0, 750, 1100, 25, 4 and -360. Tuning a variant then means reading one block.

The nearest alternative is a single boolean for the variant, tested wherever degreeX is tested now. That would cure the double meaning of the speed, but the numbers would stay spread out and the two hit blocks would stay duplicated. A small class or a table of variants is the other direction, and for two variants read by one attack it seems heavier than the code around it, which keeps its attack state in plain fields. I go with plain protected fields, with a leviDash prefix so that they are unlikely to collide with anything. BossClansAtk2Fire derives from this class, so the names do become visible there.

The strike speed is the easiest piece. Today the shifted variant goes from 250 to 550 and the straight one is skipped, so it stays at 0. Assigning leviDashSpeed without a condition gives 550 in the first case and 0 in the second, where degreeX is already 0. The condition can go without changing either result.

The panel offsets need a little care with order. vec3 is written to pnl.localPosition first, with x at -550 and y at the positive height, and then reused with the height negated and x at 550 for the opposite offset. I keep that sequence and only replace the two branches with leviDashPanelY and its negation. For the straight variant that is 750 and then -750, for the shifted one 600 and then -600, as now. Whatever z vec3 holds is still left alone until the existing line sets it to 0.

For the shakes I keep num and simply load it from leviDashShakeCnt. num is not declared in these lines and is probably a shared scratch variable, so continuing to write it at the same moment avoids any question about who else reads it. The reset angle becomes a plain -32. It is the same for both variants, so it does not belong among the per-variant values.

The hit check is the one place where the two forms differ in shape and not only in numbers. The shifted block requires headRotation > -50 during step 4, while the straight block accepts any angle in step 4. The step 3 half is identical in both: the clip must be ANI_DASH_DO and the current frame at or past the length minus 5. To join them I give the straight variant a limit that the swing never gets to. The swing is over at -180, so -360 lies safely outside it. I avoid -180 itself, because a strict comparison would drop a frame that landed exactly on that angle, and today that frame is checked.

Take step 4 with headRotation at -100. In the straight variant the present code calls SetBodyIndex(4) and CheckHitTest(true), since step 4 alone is enough. With the merged condition, -100 > -360 holds and leviDashBodyIndex is 4, so the same calls follow. In the shifted variant the present code does nothing at that angle, because -100 > -50 is false, and the new condition compares the same two numbers. At -45 the shifted variant checks with body index 3 both before and after.

What the new form relies on is that SetDashAtkLeviathan runs before the later steps. In this class it is the place that makes the variant choice, and the fields are refilled on every call, so no value carries over from the previous dash. If a subclass enters the later steps with its own degreeX and never calls that method, it would now read stale or zero values. I think that is unlikely, but BossClansAtk2Fire still has to be checked for it. Likewise, should anything outside reset degreeX in the middle of the strike, the old code would switch variant halfway and the new code would not, which is probably what is wanted anyway.

The number of random draws matters for behaviour too. There is still exactly one Random.Range(0, 2) for the variant, with the same outcome mapped to the same branch, so the odds stay even and nothing later in the random sequence moves. The rise keeps its own speed of 250 or 0 in degreeX, and the strike speed only takes over in NextDashAtkLeviathan.

A test should force each side of the coin flip and follow one dash. For the straight side it should pin the panel height of 750, downlandPos 1100, 25 shakes, and body index 4 with the check still active at an angle such as -100. For the shifted side it should pin 600, 900, 30, body index 3, degreeX at 550 once the strike begins, and a check that is active at -49 and silent at -50. Running a shifted dash and then a straight one on the same object is worth including, since it shows that all six values are replaced together. The comment that calls degreeX the marker of the variant becomes false and has to change along with the code.

@@ -17,6 +17,22 @@
 	/// and compared with loopCnt - 1 to end the phase.
 	/// </summary>
 	protected int KrakenDashLoopCnt;
+
+	// The leviDash fields hold the Leviathan dash variant in play. SetDashAtkLeviathan fills all of
+	// them from one coin flip, and the later steps only read them.
+
+	/// <summary>Speed to the right during the strike; 0 for the unshifted variant.</summary>
+	protected float leviDashSpeed;
+	/// <summary>Height offset of pnl for the head swing; pnlRot gets the negated value.</summary>
+	protected float leviDashPanelY;
+	/// <summary>Value given to downlandPos when the head strike starts.</summary>
+	protected int leviDashLandPos;
+	/// <summary>Number of shakes before the head falls on.</summary>
+	protected int leviDashShakeCnt;
+	/// <summary>Collider variant used by the hit checks of the strike.</summary>
+	protected int leviDashBodyIndex;
+	/// <summary>The swing's hit check runs only while headRotation is above this angle.</summary>
+	protected float leviDashHitEnd;
 
 	protected override void SetDashAtk()
 	{
@@ -573,7 +589,8 @@
 	protected void SetDashAtkLeviathan()
 	{
 		// The rise always goes 80 up at speed 200. A coin flip also adds 150 to the right at speed
-		// 250, and degreeX 0 marks the unshifted variant that the later steps test.
+		// 250. Each branch also sets every value in which the two variants differ later on, so the
+		// later steps do not have to ask which variant is running.
 		dy = basePosY + 80;
 		degreeY = 200;
 		
@@ -581,11 +598,27 @@
 		{
 			dx = basePosX + 150;
 			degreeX = 250;
+			
+			leviDashSpeed = 550;
+			leviDashPanelY = 600;
+			leviDashLandPos = 900;
+			leviDashShakeCnt = 30;
+			leviDashBodyIndex = 3;
+			leviDashHitEnd = -50;
 		}
 		else
 		{
 			dx = basePosX;
 			degreeX = 0;
+			
+			leviDashSpeed = 0;
+			leviDashPanelY = 750;
+			leviDashLandPos = 1100;
+			leviDashShakeCnt = 25;
+			leviDashBodyIndex = 4;
+			// The swing is over at -180, so this limit is never reached and the hit check stays
+			// on for the whole swing.
+			leviDashHitEnd = -360;
 		}
 	}
 
@@ -603,10 +636,7 @@
 			
 			hpSlider.gameObject.SetActive(false);
 			
-			if(degreeX != 0)
-			{
-				degreeX = 550;
-			}
+			degreeX = leviDashSpeed;
 		}
 	}
 
@@ -664,28 +694,13 @@
 				// 750 in place of 600 for the unshifted variant, before step 4 rotates pnlRot.
 				vec3 = pnl.localPosition;
 				
-				if(degreeX == 0)
-				{
-					vec3.y = 750;
-					downlandPos = 1100;
-				}
-				else
-				{
-					vec3.y = 600;
-					downlandPos = 900;
-				}
+				vec3.y = leviDashPanelY;
+				downlandPos = leviDashLandPos;
 				
 				vec3.x = -550;
 				pnl.localPosition = vec3;
 				
-				if(degreeX == 0)
-				{
-					vec3.y = -750;
-				}
-				else
-				{
-					vec3.y = -600;
-				}
+				vec3.y = -leviDashPanelY;
 				
 				vec3.x = 550;
 				vec3.z = 0;
@@ -701,7 +716,7 @@
 			pnlRot.localRotation = Quaternion.identity;
 			pnlRot.Rotate (Vector3.forward, headRotation);
 			
-			num = degreeX == 0 ? 25 : 30;
+			num = leviDashShakeCnt;
 			
 			// headRotation falls by 150 degrees per second. Until stateSub reaches 25 (unshifted)
 			// or 30, each pass below -40 snaps it back to -32, an 8-degree shake of about 0.05 s
@@ -710,7 +725,7 @@
 			{
 				stateSub++;
 				
-				headRotation = degreeX == 0 ? -32 : -32;
+				headRotation = -32;
 			}
 			else
 			{
@@ -781,28 +796,13 @@
 			
 			RenderPosition ();
 			
-			if(degreeX == 0)
-			{
-				if(step == 4 || 
-				   (step == 3 && C_ANI == ANI_DASH_DO
-				 && ani.GetCurrentFrame() >= ani.CurrentClip.frames.Length - 5))
-				{		
-					SetBodyIndex(4);
-					
-					CheckHitTest (true);
-				}
-			}
-
-			if(degreeX != 0)
-			{
-				if((step == 4 && headRotation > -50) ||
-				   (step == 3 && C_ANI == ANI_DASH_DO
-				 && ani.GetCurrentFrame() >= ani.CurrentClip.frames.Length - 5))
-				{		
-					SetBodyIndex(3);
-					
-					CheckHitTest (true);
-				}
+			if((step == 4 && headRotation > leviDashHitEnd) ||
+			   (step == 3 && C_ANI == ANI_DASH_DO
+			 && ani.GetCurrentFrame() >= ani.CurrentClip.frames.Length - 5))
+			{
+				SetBodyIndex(leviDashBodyIndex);
+				
+				CheckHitTest (true);
 			}
 		}
 	}
